On Windows XP an object can be stored under its name with the prefix or without it. Reading tries both names, but deleting only considers the one without. If only the prefixed file exists, a delete removes nothing yet marks the object as no longer offline. If both exist, the older prefixed file stays and the next read brings it back. Deleting should remove every file the object has, with each one copied to the trash first. Sending an object to the trash by id should pick the file that a read would load. Other systems must behave as they do today.

The trouble comes from a mismatch between how a name is resolved for reading and how it is resolved for everything else. With `pourlecture` true on Windows XP, `GetNomFichier` first tries the name without a prefix and, if no such file exists, falls back to the prefixed one. With `pourlecture` false it empties the prefix and returns the unprefixed name without looking at the disk. That suits a write, which has to settle on one target, but a delete is not a write. It has to deal with whatever is already there.

`DeleteFile` asks for the write name, checks that one file, and then sets `ExisteOffline` to false whatever it found. Take table Visite, Prefix A-B and an id whose digits I shorten to 123. On Windows XP the present lines look only at Visite/123.xml. If the disk holds only Visite/AB-123.xml, the check fails, nothing is copied or deleted, and the object is still flagged as gone. A later read tries Visite/123.xml, misses, falls back to Visite/AB-123.xml and finds the object again.

The case with both files is worse, because it looks as if it worked. An object loaded from the prefixed file and then saved probably ends up with a second, unprefixed file, since a write drops the prefix and nothing in the name resolution touches the old file. Deleting then removes Visite/123.xml, and the next read falls back to the older Visite/AB-123.xml. The user gets back not just a deleted object but a stale version of it.

The simplest idea is to have `DeleteFile` resolve its name in read mode. That cures the first case but not the second: with both files present, read mode returns the unprefixed name, and the prefixed file survives exactly as before. A delete needs all the candidate names, not a better choice of one. I also considered having a write clean up the prefixed file, but that would make saving destructive and would do nothing for pairs of files already on disk.

So I want one place that lists the names an object may have, with the preferred one first. On Windows XP that is the unprefixed name followed by the prefixed one; elsewhere it is the prefixed name alone. `GetNomFichier` can then be expressed on top of that list: a write takes the first entry, and a read takes the first entry that exists, or the last entry when none does. Keeping the rule in one list matters, because the fault arises from delete and read each having their own idea of which names count.

For the example, the list on Windows XP is Visite/123.xml then Visite/AB-123.xml. A write still gets Visite/123.xml. A read still gets Visite/123.xml if it exists and Visite/AB-123.xml otherwise, including when neither file is there. On any other system the list holds only Visite/AB-123.xml, so both modes return it as they do now. The one difference there is that a read makes an existence check whose answer cannot alter the result.

An object with no prefix needs a little care. On Windows XP both forms then come out as Visite/123.xml, so the list must not hold the name twice. A repeated entry would probably be harmless to a delete that checks existence as it goes, but a list of distinct names is easier to trust. A null `Prefix` formats as empty text, just as it does today, so it gives that same single name.

`DeleteFile` then walks the names that exist, copies each to the trash and deletes it. The two files have different file names, so neither trashed copy should replace the other, and the trash may now show two entries for one object. I accept that: the older file may hold something worth recovering, and discarding it silently would break the habit of copying before deleting. The flag is still cleared at the end even when there was no file at all. If a copy or a delete throws halfway, the flag is not reached, and a second call deals with whatever is left.

The `CopyToTrash` overload that takes an id has the same blind spot. On Windows XP with only the prefixed file, it asks for a copy of Visite/123.xml, which does not exist, so it probably throws. Here a single file is the right answer, namely the one a read would load, so read mode fits. When neither file exists the call should still fail, but on Windows XP it will have been asked for the prefixed name instead of the unprefixed one.

Tests would need a way to make the Windows XP check answer true, which still has to be arranged. They should pin down a delete with only the prefixed file, with both files and with neither, asserting that no candidate name is left, that each deleted file has a trashed copy and that `ExisteOffline` is false. A read after deleting a pair should find nothing. On other systems, one test that the prefixed name serves reading, writing and deleting alike is enough to guard the unchanged behaviour.

@@ -4,8 +4,8 @@
  * GetNomFichier builds each name from TableName, an optional Prefix and the hyphen-free id, with a
  * Windows XP variant without the prefix. Writes call OnSerializing then Serialize and set
  * ExisteOffline. Reads either return a new object or copy its values into a given one. Deleting
- * first copies the file into a Corbeille folder that mirrors the table folders, which the trash
- * listing reads back.
+ * first copies every file the object has, with or without the prefix, into a Corbeille folder that
+ * mirrors the table folders, which the trash listing reads back.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.Enums;
@@ -89,10 +89,10 @@
 
         public static void DeleteFile(Guid id, ISerializableObject vmStorageObjet)
         {
-            // The name is resolved in write mode. The file is copied to the trash before deletion,
-            // and ExisteOffline is cleared even when no file existed.
-            var filename = GetNomFichier(id, vmStorageObjet, false);
-            if (store.FileExists(filename))
+            // Every name the object may have is checked, so that on Windows XP no prefixed file is
+            // left behind for a later read to fall back to. Each file is copied to the trash before
+            // deletion, and ExisteOffline is cleared even when no file existed.
+            foreach (var filename in GetNomsFichier(id, vmStorageObjet).Where(FileExists))
             {
                 CopyToTrash(filename);
                 store.DeleteFile(filename);
@@ -209,7 +209,9 @@
 
         public static void CopyToTrash<T>(Guid id, ISerializableObject vmStorage) where T : class,ISerializableObject, new()
         {
-            CopyToTrash(GetNomFichier(id, vmStorage, false));
+            // Read mode, so the file copied is the one a read would load: on Windows XP that may
+            // be the prefixed one.
+            CopyToTrash(GetNomFichier(id, vmStorage, true));
         }
 
         public static void CopyToTrash(string filename)
@@ -242,36 +244,40 @@
         /// </summary>
         private static string GetNomFichier(Guid id, ISerializableObject vmStorage, bool pourlecture = false)
         {
-            string filename = null;
+            // A write takes the preferred name; a read takes the first name that exists, or the
+            // last one, which is the prefixed name, when none does.
+            var noms = GetNomsFichier(id, vmStorage);
+            if (pourlecture)
+                return noms.FirstOrDefault(FileExists) ?? noms.Last();
+            return noms[0];
+        }
+
+        private static string GetNomFichier(Guid id, ISerializableObject vmStorage, string prefix)
+        {
+            // With hyphens stripped the Guid is 32 hexadecimal digits; with an empty prefix the
+            // name is Table/<digits>.xml.
+            return string.Format("{0}{1}{2}{3}.xml", vmStorage.TableName, SEPARATOR, prefix, id.ToString().Replace("-", ""));
+        }
+
+        /// <summary>
+        /// Lists the distinct names the object may be stored under, preferred name first: on
+        /// Windows XP the unprefixed name then the prefixed one, elsewhere the prefixed one only.
+        /// </summary>
+        private static List<string> GetNomsFichier(Guid id, ISerializableObject vmStorage)
+        {
+            var noms = new List<string>();
+            //for Windows XP
+            if (IsWinXP)
+                noms.Add(GetNomFichier(id, vmStorage, string.Empty));
+
             string prefix = vmStorage.Prefix;
             if (!string.IsNullOrEmpty(prefix))
                 prefix = prefix.Replace("-", "") + "-";
 
-            //for Windows XP
-            if (IsWinXP)
-            {
-                if (pourlecture)
-                {
-                    filename = GetNomFichier(id, vmStorage, "");
-                    if (!FileExists(filename))
-                        filename = null;
-                }
-                else
-                {
-                    prefix = string.Empty;
-                }
-            }
-
-            if (string.IsNullOrEmpty(filename))
-                filename = GetNomFichier(id, vmStorage, prefix);
-            return filename;
-        }
-
-        private static string GetNomFichier(Guid id, ISerializableObject vmStorage, string prefix)
-        {
-            // With hyphens stripped the Guid is 32 hexadecimal digits; with an empty prefix the
-            // name is Table/<digits>.xml.
-            return string.Format("{0}{1}{2}{3}.xml", vmStorage.TableName, SEPARATOR, prefix, id.ToString().Replace("-", ""));
+            var nomPrefixe = GetNomFichier(id, vmStorage, prefix);
+            if (!noms.Contains(nomPrefixe))
+                noms.Add(nomPrefixe);
+            return noms;
         }
     }
 }
